The home page's polling timer is set up inline among the handling of the page's reply, while the code that ends polling switches the same timer off twice. Keep the timer's start and stop handling together and free of redundant steps, with polling behaving exactly as today.

When the list of home page actions is not null and has at least one entry, the present code builds a Forms timer on the spot: it assigns _ActionTimer, sets the interval to 500, hooks CheckActions to Tick and starts it. The stopping side lives in a method of its own, which sets Enabled to false, calls Stop and clears the field. A reader who wants to know how the timer lives has to find the set-up inside code whose real subject is what to do with the actions, and then wonder why the other end needs two ways of switching off.

It does not need two. On a Windows Forms timer, Stop is the same thing as setting Enabled to false, so the second statement finds the timer already disabled. I keep Stop because it mirrors the Start call. The set-up moves into a small private method, StartCheckingActions, directly after the stopping one, so both ends of the field's life can be read together. The condition on the list stays where it is, since whether there is anything to poll is a question about the actions and not about the timer.

With two actions in the list, the present lines create a timer with an interval of 500 and start it; the new lines do the same through one call, on the same thread and at the same moment. With a count of 0, neither creates one. When stopping with a live timer, both versions end with it disabled and the field null, and a second stop fails the null test and does nothing.

Starting still overwrites _ActionTimer without looking at what it held before. Stopping an earlier timer at that point would change behaviour, so I leave it as a separate question. A check should pin down that ticks arrive after a start, that none arrive after a stop, and that stopping twice is harmless.

@@ -214,12 +214,7 @@
             // polled again, but being Done they are not reported a second time.
             if (SolutionData.Solution.HomePageActions != null && SolutionData.Solution.HomePageActions.Count > 0)
             {
-                _ActionTimer = new System.Windows.Forms.Timer();
-                // The timer ticks every 500 ms on the UI thread, so CheckActions can call into the
-                // browser directly.
-                _ActionTimer.Interval = 500;
-                _ActionTimer.Tick += CheckActions;
-                _ActionTimer.Start();
+                StartCheckingActions();
             }
         }
 
@@ -230,10 +225,22 @@
         {
             if (_ActionTimer != null)
             {
-                _ActionTimer.Enabled = false;
                 _ActionTimer.Stop();
                 _ActionTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Creates and starts the polling timer; the counterpart of StopCheckingActions.
+        /// </summary>
+        private void StartCheckingActions()
+        {
+            _ActionTimer = new System.Windows.Forms.Timer();
+            // The timer ticks every 500 ms on the UI thread, so CheckActions can call into the
+            // browser directly.
+            _ActionTimer.Interval = 500;
+            _ActionTimer.Tick += CheckActions;
+            _ActionTimer.Start();
         }
 
         // This is called from a timer to check whether the started actions have completed
